Key feature entries read from a packet take their text raw, so stray spaces or separators in the data change how they behave. A caption such as "Speed | Power|" gives three parts today: "Speed ", " Power" and an empty one. The blank part raises the item's height, so the grid gets an empty row, and the displayed parts carry spaces. The same feature written with different spacing is not recognised as a duplicate and gets added twice. A grid group or group name with a trailing space is treated as a separate group. Captions, group names and grid groups should behave the same whatever spacing or trailing separators the data carries.

KeyFeatureItem reads group_name, caption, text, grid_group and key_rate straight from the Packet. It splits the caption on '|' and keeps every piece as it comes. The one special case is an empty caption. The comment explains that splitting "" would give a single empty part, so the code leaves list at zero length in that case. The intent is plain: a caption should not give blank parts. That intent is only honoured for the exactly empty string, though.

Consider a caption of "  " (spaces only). It is not empty, so Split gives one part holding the spaces, and Count and Height both become 1. A caption with a trailing separator, "Speed|Power|", gives three parts, the last one empty. "A||B" gives an empty part in the middle. KeyFeatureList.Height takes the maximum of the items' heights, and the grid is probably sized from that value. So a single item with a stray separator adds an empty row for every item in the list. Parts written with spaces around the separator, as in "Speed | Power", keep those spaces, and the indexer hands "Speed " and " Power" to whatever draws them.

Duplicate detection has the same weakness. Find compares group_name and the whole raw caption with a case-insensitive compare. "Speed|Power" and "Speed | Power" do not compare equal, and neither do "Speed|Power" and "Speed|Power|". The list therefore accepts what is really the same feature twice. A group name of "Engine " likewise does not match "Engine", so an item whose key is otherwise identical slips past Find.

Append groups items by grid_group. It compares the new item's grid_group against each existing one from the end. An equal group puts the item right after the last member of that group. A group that sorts after it moves insert_at earlier. If the data carries "B " for one item and "B" for another, the compare is not 0, so the two are not treated as one group. At best the new item lands next to the B items but counts as a different group. Whatever later walks the list to draw group boundaries probably compares grid_group again and sees two groups.

I want one consistent rule: surrounding spaces and blank caption parts carry no meaning. One option is to sprinkle Trim calls into every comparison in Find and Append and leave the stored fields raw. Then the stored grid_group would still hold "B ", and any later code that compares or displays it would see the untrimmed text again. Normalising once, where the item is built from the packet, is cleaner. Every later reader then sees the same values that Find and Append used. So the constructor trims group_name and grid_group as it reads them.

I leave caption itself as it comes from the packet. Other code may show or pass it along, and nothing here needs it altered once the parts are derived properly. text and key_rate are not used for grouping or matching, so I leave them alone too.

For the parts, I move the splitting into a small static helper on KeyFeatureItem. It splits on '|', trims each piece and keeps only the pieces that are not empty after trimming. The result goes into an ArrayList, which the file already uses through System.Collections, and is converted to a string array at the end. The empty-caption special case disappears because the helper covers it: "" splits to one empty piece, which is dropped, so list is still zero length. The old comment becomes false and is replaced by the helper's summary. I add no null check. The old code read caption.Length without one, so GetString probably never returns null, and I keep that assumption for the Trim calls on the group names as well.

Dropping interior blanks such as the middle of "A||B" is a choice. Someone might argue that an empty middle part is a deliberate blank row. But the existing comment treats an empty part as something to avoid rather than something meaningful. A blank row cannot be told apart from a typo in the data. I follow the file's own stated intent.

Here is an example. Under the current lines the caption "Speed | Power|" gives list = ["Speed ", " Power", ""], and Count and Height are 3. Under the new lines it gives ["Speed", "Power"], and both are 2. Suppose the list already holds an item with group "Engine" and caption "Speed|Power", and a second item arrives with group "Engine " and caption "speed | power |". Today Find returns -1 for it and Append adds it. With the change, the group name trims to "Engine", the parts are ["speed", "power"], and the match succeeds ignoring case. Find returns the index of the existing item, and Append does nothing.

For matching, I do not want Find to compare raw captions any more. That would undo the whole point, because two captions with equal parts can differ in raw text. I add a method on KeyFeatureItem that says whether another item names the same key feature. It checks that the group names match ignoring case, that both have the same number of parts, and that each pair of parts matches ignoring case. Find calls it and keeps its shape: it scans from the start and returns the first match or -1. Its comment changes to say it matches caption parts. I use string.Compare with the ignore-case flag, as the file already does, so case handling behaves exactly as it does today.

Append needs no change in logic. grid_group is trimmed at construction, so "B " and "B" now compare equal and the cmp == 0 branch places the new item right after the last B item. The worked example in its comment, A,C,C with a new B landing at index 1, remains correct. I add one sentence to that comment saying that grid groups arrive trimmed, since grouping now depends on it. The file's header comment also describes what the item does with the caption, so I update it to mention the trimming and the dropped blank parts.

One edge case is two captions that both reduce to nothing, for example "" and "|". Both give zero parts. With equal group names they now match as duplicates, where today "|" gave two empty parts and differed from "". I think that is right, since neither carries any content. Another edge case is an item whose caption is only spaces. Its Height becomes 0 instead of 1, so it no longer forces the list's Height up to 1 by itself. KeyFeatureList.Height still reports 0 for an empty list and keeps taking the maximum over items.

Callers keep compiling as they are. The KeyFeatureItem constructor still takes a Packet, KeyFeatureList keeps Append, Find, Count, Height and the indexer, and the public fields keep their names. What changes for a caller is visible: group_name and grid_group no longer carry surrounding spaces, item parts are trimmed and never blank, heights can be smaller, and some items that used to be appended are now recognised as duplicates.

Tests should pin down several things. The parts of "Speed | Power|" should be exactly "Speed" and "Power" with Height 2. "" and "  " should both give Count 0. "A||B" should give two parts. Appending the same feature with different spacing, case or trailing separator should leave one item. An item with grid group "B " should land directly after the existing B items. The A,C,C plus B ordering from the comment should still give index 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the form's key-feature and product entries, plus a text box that keeps navigation keys.
- * Each KeyFeatureItem reads its fields from a Packet and splits a '|'-separated caption into
- * parts. KeyFeatureList adds items without duplicates, keeps items of the same grid group
- * together, and reports the largest part count as its height.
+ * Each KeyFeatureItem reads its fields from a Packet, trims its group name and grid group, and
+ * splits a '|'-separated caption into trimmed parts, leaving out blank ones. KeyFeatureList adds
+ * items without duplicates, keeps items of the same grid group together, and reports the largest
+ * part count as its height.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,28 @@
 			public string[]		list;
 
 			public KeyFeatureItem(Library.Packet p) {
-				group_name			= p.GetString("GroupName");
+				group_name			= p.GetString("GroupName").Trim();
 				caption				= p.GetString("KeyFeatureCaption");
 				text				= p.GetString("KeyFeatureText");
-				grid_group			= p.GetString("GridGroup");
+				grid_group			= p.GetString("GridGroup").Trim();
 				key_rate			= p.GetString("KeyRate");
-				list				= new String[0];
-				// Splitting an empty caption would give one empty part, so an empty caption leaves
-				// zero parts instead.
-				if (caption.Length > 0)
-					list			= caption.Split('|');
+				list				= SplitCaption(caption);
+			}
+
+			/// <summary>
+			/// Splits a '|'-separated caption into its parts. Each part is trimmed, and parts that
+			/// are empty or hold only spaces are left out, so an empty caption, a caption of spaces
+			/// and stray separators such as "A||B|" give no blank parts.
+			/// </summary>
+			private static string[] SplitCaption(string caption) {
+				ArrayList	parts	= new ArrayList();
+				string[]	raw		= caption.Split('|');
+				for (int i=0; i<raw.Length; ++i) {
+					string	part	= raw[i].Trim();
+					if (part.Length > 0)
+						parts.Add(part);
+				}
+				return (string[])parts.ToArray(typeof(string));
 			}
 
 			public int Count {
@@ -50,6 +63,22 @@
 				get {
 					return list[i];
 				}
+			}
+			/// <summary>
+			/// Tells whether the other item names the same key feature: the same group name and the
+			/// same caption parts, all ignoring case. Spaces around parts and blank parts do not
+			/// count, so "Speed|Power" and " speed | power |" name the same feature.
+			/// </summary>
+			public bool SameKey(KeyFeatureItem other) {
+				if (string.Compare(group_name, other.group_name, true) != 0)
+					return false;
+				if (list.Length != other.list.Length)
+					return false;
+				for (int i=0; i<list.Length; ++i) {
+					if (string.Compare(list[i], other.list[i], true) != 0)
+						return false;
+				}
+				return true;
 			}
 		}
 		protected class KeyFeatureList {
@@ -85,10 +114,9 @@
 				int found		= -1;
 				for (int j=0; j<list.Count; ++j) {
 					KeyFeatureItem listed	= (KeyFeatureItem)list[j];
-					// Matches group name and caption ignoring case, and returns the first match or
-					// -1.
-					if (string.Compare(listed.group_name, item.group_name, true) == 0
-					&&	string.Compare(listed.caption, item.caption, true) == 0) {
+					// Matches group name and caption parts ignoring case, and returns the first
+					// match or -1.
+					if (listed.SameKey(item)) {
 						found	= j;
 						break;
 					}
@@ -99,6 +127,7 @@
 				if (Find(item) == -1) {
 					bool	inserted	= false;
 					int		insert_at	= list.Count;
+					// Grid groups arrive trimmed, so spaces around them do not split a group.
 					// Scanning from the end, an equal grid group puts the item right after the
 					// last item of that group. Otherwise it goes before the earliest item whose
 					// group sorts after it, or at the end. Example: with groups A,C,C and a new B,
